On the ktype edit page, the store dropdown and the stock-location checkbox do not keep the limits they open with. A store choice locked because the record is in use becomes free again once stock locations is unticked. A read-only page can still offer the checkbox. A copy of a record under a branch store starts with the checkbox open. Both controls should follow one consistent set of limits from opening, through every change of either one, to the refill after a save, so operators cannot alter what the page means to protect.

Two controls on this page restrict each other. A ktype may use stock locations only while it belongs to the head store, and its store may change only while stock locations are unticked. On top of that mutual rule sit limits that come from the page or the record: the readonly flag, a typeid already in use, a ksonnum above 0, and stock locations already in use.

At present that knowledge is spread over five methods, and each knows only part of it. InitForm looks at KTypeIdIsUsed for the dropdown and later at ksonnum, usesl and savemenid for the checkbox. SetButton looks only at the readonly value. BeloneMen_Change knows ksonnum and hasSl, UseStockLocation_Change knows only the tick, and SetFormData knows nothing and simply enables both after an Add. Whichever runs last wins, even when it lacks the fact that mattered.

The clearest failure is the in-use lock. Take a record in Modify whose typeid makes KTypeIdIsUsed return true, with usesl 0, savemenid 0 and ksonnum 0. InitForm sets BeloneMen.IsEnabled to false and the checkbox ends up enabled. The operator ticks the box and unticks it. UseStockLocation_Change then evaluates !IsChecked, which is true, and the dropdown that was meant to stay locked is open. Nothing remembers the answer KTypeIdIsUsed gave.

The second failure is the read-only page. Take View with readonly true, usesl 0 and savemenid 0. SetButton(true) disables the checkbox, and a few lines later the record block assigns UseStockLocation.IsEnabled from savemenid == 0 alone, so it is enabled again. BeloneMen_Change has the same gap, because its final assignment never considers readonly.

The third is Copy. The record block skips that status, so the checkbox keeps what SetButton gave it. A copied record with savemenid 5 and readonly false therefore leaves InitForm with the checkbox enabled, although the same record in Modify would have it disabled. If the store selection later raises its change event, that probably corrects it, but the opening state should not depend on that.

I could patch each handler: a KTypeIdIsUsed call in UseStockLocation_Change, a readonly test in BeloneMen_Change, another in the record block. That repeats a server query on every click and leaves the rule in as many pieces as before, so the next limit would be forgotten somewhere again. I prefer to separate the facts, which are fixed for the life of the dialog, from the rule, which depends on what the two controls hold now.

So LoadStoreLocks reads the facts once, before InitForm runs, into isReadOnly, isStoreFixed, hasSonKtype and the existing hasSl. CanChangeStore and CanChangeStockLocation are the only two answers to the question of whether a control is open, and every place that sets IsEnabled on either control asks them. The handlers shrink to one assignment each, and each still touches only the opposite control, as it does now.

The opening state needs some care. InitForm runs before GetMenDian fills the dropdown, so SelectedIndex says nothing useful at that point. The present code takes savemenid from the record there, and I keep that: ApplyRecordLocks passes the record's own store, treating a missing record as the head store, which is the Add case. The change handler goes on using SelectedIndex == 0, because by then the operator's selection is what counts. For the dropdown, the tick is still read from the control in both situations.

ApplyRecordLocks has to run after SetButton, not before it. SetButton passes the GroupEdit controls to ControlUtils.SetTextChange, and whether that group includes the dropdown still has to be checked. Running the rule last makes the answer independent of that. SetButton also stops assigning the checkbox itself, otherwise two places would decide the same thing again.

I want the record facts to mean exactly what they mean now. The in-use query and the ksonnum test apply to Modify only. HasSL is asked only when usesl is 1, is skipped for Copy, and is skipped when a modified record already has a ksonnum above 0, since the checkbox is closed anyway. ClassfiyAdd still goes through the HasSL check, as today; whether it should is a separate question.

With these rules the first example stays locked: after ticking and unticking, CanChangeStore finds isStoreFixed true and returns false before it looks at the checkbox. In the second, CanChangeStockLocation returns false on isReadOnly, and the dropdown is closed as well. In the third, savemenid 5 gives false at opening, and picking the first store item gives true, because neither hasSl nor hasSonKtype is set for a copy.

The reset after a create also goes through ApplyRecordLocks. In Add there is no copied record and none of the record facts are set, so the checkbox opens again; the dropdown opens as soon as the emptied form has the box unticked. If the box were somehow still ticked, the dropdown would stay closed, which agrees with what the operator sees. After Copy or ClassfiyAdd the form is refilled from ktypeCopyInfo, and the controls now return to the limits of that record instead of keeping whatever the previous entry left behind.

For callers nothing changes in shape. The code that opens this dialog sets TargetForm and Status on a new action, and another page reads newAddSucceed afterwards; none of that is involved. KTypeIdIsUsed keeps its signature and its result. The data sent on a save has the same fields, and only the enabled state of two controls differs.

A test should pin the combinations, not the handlers. For Modify with the typeid in use, tick and untick and expect the dropdown disabled. For readonly true with usesl 0 and savemenid 0, expect both disabled, also after a store change. For Copy with savemenid 5, expect the checkbox disabled, then enabled once the first item is selected. For Modify with ksonnum 2, expect it disabled for every store. The ordinary path deserves a case too: Add opens with both enabled, ticking closes the dropdown, and unticking opens it again.

@@ -5,7 +5,9 @@
  * record's ksonnum, usesl and savemenid values. Confirm validates the input, waits for a server
  * check, and SaveData either creates or modifies the record. It then saves custom fields,
  * refreshes the caller's grid and cache, and may notify the ERP binding. The store dropdown and
- * the stock-location checkbox lock each other through their change handlers.
+ * the stock-location checkbox lock each other. LoadStoreLocks reads the limits of the page and the
+ * record once, and CanChangeStore and CanChangeStockLocation decide from them whether each of the
+ * two is open, both when the form is filled and when either control changes.
  */
 using System;
 using System.Collections;
@@ -62,11 +64,25 @@
         /// </summary>
         private IHashObject ktypeCustomInfo;
         /// <summary>
-        /// Assigned only in InitForm when the record has usesl == 1. BeloneMen_Change reads it so
-        /// that picking the head store cannot re-enable stock locations for a record whose
-        /// locations are in use.
+        /// Asked from the server in LoadStoreLocks when the record has usesl == 1. While it is true,
+        /// picking the head store cannot re-enable stock locations, because they are in use.
         /// </summary>
         private bool hasSl;
+        /// <summary>
+        /// The readonly page parameter. It closes both the store dropdown and the stock-location
+        /// checkbox, whatever the record holds.
+        /// </summary>
+        private bool isReadOnly;
+        /// <summary>
+        /// True only in Modify mode, when the typeid is reported as in use. The store can then not
+        /// be changed, even after stock locations are unchecked.
+        /// </summary>
+        private bool isStoreFixed;
+        /// <summary>
+        /// True only in Modify mode, when the record's ksonnum is above 0. Stock locations are then
+        /// not allowed for any store.
+        /// </summary>
+        private bool hasSonKtype;
 
         public BaseTypePageStatus Status
         {
@@ -111,6 +127,8 @@
             Form.IncreaseNumber.LostFocus += new EventHandler(DoLostFocusForBsf);
             // InitForm and both saves read this mode, so it must be set before InitForm.
             PageParams["custommode"] ="K";
+            // InitForm applies these limits, so they must be known before it runs.
+            LoadStoreLocks();
             InitForm();
             GetMenDian();
             typeIDR = PageParams.GetValue<string>("typeid");
@@ -131,25 +149,86 @@
         }
 
         /// <summary>
-        /// In Modify mode, a record whose ksonnum is above 0 always keeps stock locations disabled.
-        /// Otherwise they are allowed only when the first (head store) item is selected and hasSl
-        /// is false.
+        /// Selecting the first (head store) item opens the stock-location checkbox and any other
+        /// store closes it, within the limits read by LoadStoreLocks.
         /// </summary>
         private void BeloneMen_Change(object sender, EventArgs e)
         {
+            Form.UseStockLocation.IsEnabled = CanChangeStockLocation(Form.BeloneMen.SelectedIndex == 0);
+        }
+
+        private void UseStockLocation_Change(object sender, EventArgs e)
+        {
+            // Checking stock locations freezes the store choice; unchecking frees it again unless
+            // the page or the record forbids changing the store.
+            Form.BeloneMen.IsEnabled = CanChangeStore();
+        }
+
+        /// <summary>
+        /// Reads once what restricts the store dropdown and the stock-location checkbox for as long
+        /// as the dialog is open. It needs status and ktypeCopyInfo to be set.
+        /// </summary>
+        private void LoadStoreLocks()
+        {
+            isReadOnly = PageParams.GetValue<bool>("readonly");
+            isStoreFixed = false;
+            hasSonKtype = false;
+            hasSl = false;
+            // Only an existing record that is being modified can be in use or have lower levels.
+            if (status == BaseTypePageStatus.Modify)
+            {
+                isStoreFixed = KTypeIdIsUsed(PageParams.GetValue<string>("typeid"));
+                hasSonKtype = ktypeCopyInfo != null && ktypeCopyInfo.GetValue<int>("ksonnum", 0) > 0;
+            }
+            // A copy does not inherit the use of the source's locations, and with hasSonKtype the
+            // checkbox is closed anyway, so the server is not asked.
+            if (ktypeCopyInfo == null || status == BaseTypePageStatus.Copy || hasSonKtype)
+            {
+                return;
+            }
+            //勾选才判断取数字是否已经有仓库在使用
+            if (ktypeCopyInfo.GetValue<int>("usesl", 0) == 1)
+            {
+                hasSl = Service.HasSL(ktypeCopyInfo.GetValue<string>("ktypeid"));
+            }
+        }
+
+        /// <summary>
+        /// The store may be changed only while stock locations are unchecked, and never on a
+        /// read-only page or for a record that is in use.
+        /// </summary>
+        private bool CanChangeStore()
+        {
+            if (isReadOnly || isStoreFixed)
+            {
+                return false;
+            }
+            return !Form.UseStockLocation.IsChecked;
+        }
+
+        /// <summary>
+        /// Stock locations may be switched only for the head store. The caller says whether that is
+        /// the store, because the dropdown is still empty when InitForm runs.
+        /// </summary>
+        private bool CanChangeStockLocation(bool isHeadStore)
+        {
             //如果已有下级仓库，则不能使用库位
-            if (ktypeCopyInfo != null && status == BaseTypePageStatus.Modify && ktypeCopyInfo.GetValue<int>("ksonnum", 0) > 0)
-            {
-                Form.UseStockLocation.IsEnabled = false;
-                return;
-            }
-            Form.UseStockLocation.IsEnabled = Form.BeloneMen.SelectedIndex == 0 && !hasSl;
-        }
-
-        private void UseStockLocation_Change(object sender, EventArgs e)
-        {
-            // Checking stock locations freezes the store choice; unchecking frees it again.
-            Form.BeloneMen.IsEnabled = !Form.UseStockLocation.IsChecked;
+            if (isReadOnly || hasSonKtype || hasSl)
+            {
+                return false;
+            }
+            return isHeadStore;
+        }
+
+        /// <summary>
+        /// Sets both controls for the record the form is filled from. Without a record, as in Add
+        /// mode, the store is the head store.
+        /// </summary>
+        private void ApplyRecordLocks()
+        {
+            bool isHeadStore = ktypeCopyInfo == null || ktypeCopyInfo.GetValue<int>("savemenid", 0) == 0;
+            Form.BeloneMen.IsEnabled = CanChangeStore();
+            Form.UseStockLocation.IsEnabled = CanChangeStockLocation(isHeadStore);
         }
 
         private void InitForm()
@@ -164,47 +243,12 @@
             }
             // Visibility follows LimitUtils.Limit for the add right.
             Form.ByYourself.IsVisible = CarpaClient.Common.LimitUtils.Limit(441, OperatorLimit.AddLimit, 0);
-            // In Modify mode, a typeid that GetMenInfo mode 3 reports as in use locks the store
-            // dropdown.
-            if (status == BaseTypePageStatus.Modify && KTypeIdIsUsed(PageParams.GetValue<string>("typeid")))
-            {
-                Form.BeloneMen.IsEnabled = false;
-            }
-            else
-            {
-                Form.BeloneMen.IsEnabled = !Form.UseStockLocation.IsChecked;
-            }
             IList customFieldsList = Service.GetKtypeCustomFields();
             // Custom controls are built before SetButton so that read-only mode also reaches them.
             CustomHelper.AddBsfControls(Form, customFieldsList, PageParams.GetValue<string>("custommode", string.Empty), 2, 120);
-            SetButton(PageParams.GetValue<bool>("readonly"));
-
-            // Copy skips these checks and keeps whatever SetButton set.
-            if (ktypeCopyInfo != null && status != BaseTypePageStatus.Copy)
-            {
-                // Worked cases: ksonnum 2 in Modify disables the checkbox. usesl 1 with HasSL true
-                // disables it. usesl 0 with savemenid 5 disables it. usesl 0 with savemenid 0
-                // enables it.
-                if (status == BaseTypePageStatus.Modify && ktypeCopyInfo.GetValue<int>("ksonnum", 0) > 0)
-                {
-                    Form.UseStockLocation.IsEnabled = false;
-                }
-                else
-                {
-                    var hasUsesl = ktypeCopyInfo.GetValue<int>("usesl", 0) == 1;
-                    //勾选才判断取数字是否已经有仓库在使用
-                    if (hasUsesl)
-                    {
-                        string ktypeid = ktypeCopyInfo.GetValue<string>("ktypeid");
-                        hasSl = Service.HasSL(ktypeid);
-                        Form.UseStockLocation.IsEnabled = !hasSl && ktypeCopyInfo.GetValue<int>("savemenid", 0) == 0;
-                    }
-                    else
-                    {
-                        Form.UseStockLocation.IsEnabled = ktypeCopyInfo.GetValue<int>("savemenid", 0) == 0;
-                    }
-                }
-            }
+            SetButton(isReadOnly);
+            // Runs after SetButton so that the store limits have the last word on both controls.
+            ApplyRecordLocks();
             // Custom values load asynchronously; the callback keeps them for SetFormData and fills
             // the controls.
             if (Form.CustomFields.IsVisible && status != BaseTypePageStatus.Add)
@@ -219,8 +263,9 @@
         }
 
         /// <summary>
-        /// A true value makes the page read-only: text edits, stop, increase-number, confirm and
-        /// stock-location controls are disabled, and the custom fields are set read-only.
+        /// A true value makes the page read-only: text edits, stop, increase-number and confirm
+        /// are disabled, and the custom fields are set read-only. The store dropdown and the
+        /// stock-location checkbox are left to ApplyRecordLocks.
         /// </summary>
         private void SetButton(bool value)
         {
@@ -228,7 +273,6 @@
             Form.Stop.IsEnabled = !value;
             Form.IncreaseNumber.IsEnabled = !value;
             Form.Confirm.IsEnabled = !value;
-            Form.UseStockLocation.IsEnabled = !value;
             if (value)
             {
                 CustomHelper.SetBsfReadOnly(Form);
@@ -421,9 +465,9 @@
         }
 
         /// <summary>
-        /// After Add the form is emptied and both store controls re-enabled. Otherwise it is
-        /// refilled from the copied record and its custom values. The code is recomputed when
-        /// increase-number is checked.
+        /// After Add the form is emptied. Otherwise it is refilled from the copied record and its
+        /// custom values. In both cases the store controls return to the limits they opened with.
+        /// The code is recomputed when increase-number is checked.
         /// </summary>
         private void SetFormData(IHashObject data)
         {
@@ -432,14 +476,14 @@
                 //清空窗口
                 Form.DataSource = null;
                 Form.BeloneMen.SelectedIndex = 0;
-                Form.BeloneMen.IsEnabled = true;
-                Form.UseStockLocation.IsEnabled = true;
             }
             else
             {
                 Form.DataSource = ktypeCopyInfo.Clone(true); ;
                 CustomHelper.SetBsfData(Form, ktypeCustomInfo);
             }
+            // The previous entry may have left either control locked or open.
+            ApplyRecordLocks();
             if (Form.IncreaseNumber.IsChecked)
             {
                 CarpaClient.Common.ReportCommon.UserCodeAutoUp("k", parID, Form.UserCode, "");//使用累加方式后重新计算一次
